The data point list dialog can only be driven with the mouse. Escape does nothing, and because the form has no control box the only way out is the Cancel button. Adding, editing, deleting and importing points also needs a mouse click each time. That is slow when maintaining long lists.

The dialog should support the usual keyboard shortcuts. Escape should cancel. Insert, Delete, F2 and Ctrl+I should add, delete, edit and import. Each shortcut should be allowed only when the matching button is, and typing in the name field must keep working normally.

Today the form sets `ControlBox = false` and never assigns a `CancelButton`. The Cancel button carries `DialogResult.Cancel`, but Escape is not tied to it, so pressing Escape closes nothing. The four list actions are reached only through the Click handlers `btAddClick`, `btEditClick`, `btDeleteClick` and `btImportClick`. The form itself does no key handling, so any keyboard support would have to come from the data point control. That control probably handles its own navigation but not these commands.

For Escape, the natural fix is to assign `CancelButton = btCancel` in the constructor. WinForms then routes Escape through the button. The button already has the right `DialogResult`, so the dialog closes exactly as a mouse click on Cancel would, and no separate close logic is needed.

For the list commands, I override `ProcessCmdKey` on the form. It runs before the focused child sees the key, so the shortcuts work wherever focus sits inside the embedded control. I considered handling `KeyDown` on the form with `KeyPreview`, but that depends on the child not swallowing the key first. I also considered wiring keys inside the data point control, but that would move the work outside this form, where the buttons and their enabled state live.

The key design point is that every shortcut goes through its button rather than calling the control directly. A small helper performs the click only when the button is both enabled and visible, and otherwise reports that nothing happened. This keeps the keyboard bound by the same rules as the mouse. In read-only mode `Initialize` disables the Add and Import buttons, so Insert and Ctrl+I do nothing. `EnableEdit` and `EnableDelete` are driven by the list selection: Delete is enabled for one or more selected members, Edit only for exactly one. So F2 with two members selected finds Edit disabled and does nothing. Going through `PerformClick` also means Insert and Ctrl+I still pass through the `CheckObjectTypeCount` limit in their handlers.

When a shortcut does not apply, the override falls back to `base.ProcessCmdKey`, so the key reaches the focused control unchanged. This matters most for Delete and Insert inside the name field, which is probably a text box hosted in the data point control. Pressing Delete there must remove a character, not data points.

To detect that case, I follow `ActiveControl` down through nested `ContainerControl`s, because the form's own `ActiveControl` is the user control rather than the inner field. I treat a `TextBoxBase` or a `ComboBox` at the end of that chain as text editing. In that case Insert and Delete are left alone. F2 and Ctrl+I do not collide with ordinary typing, so they are not suppressed there. I match `keyData` exactly, so modified keys such as Shift+Delete or Ctrl+Insert are never intercepted and keep their clipboard meaning in text fields.

Three examples show the behaviour:
- Focus is on the list with two members selected and the user presses Delete. Today the form does nothing with the key. Afterwards `btDelete` is enabled and `DeleteDataPoints` runs, just as the button would.
- Focus is in the name field and the user presses Delete. `IsEditingText` is true, the key falls through, and one character is deleted, exactly as now.
- Pressing Escape today leaves the dialog open. Afterwards it closes with `DialogResult.Cancel`.

The import-and-save path in `Initialize` returns `VALID_NO_DLG` without ever showing the form, so it is untouched. That path is what the existing import test relies on. `OnOK` and `btOKClick` stay as they are; I leave Enter unbound rather than making OK the accept button, so that Enter on the name field cannot save by accident. I extend the header comment to mention the keys.

A test can subclass the form, since it is not sealed, and call `ProcessCmdKey` directly. It should pin down these cases:
- With edit disabled through `Initialize`, Insert returns false and adds nothing.
- With no selection, Delete returns false.
- `CancelButton` is the Cancel button.

@@ -5,7 +5,8 @@
  * storage with the control. Initialize must be called next: it attaches the file and
  * configuration, loads the model's existing content and can run an import that saves straight
  * away. OK runs OnOK, which settles the name against names already in the file, copies it into the
- * storage and saves; in read-only mode OK closes with Cancel instead.
+ * storage and saves; in read-only mode OK closes with Cancel instead. Escape cancels, and Insert,
+ * Delete, F2 and Ctrl+I act like the Add, Delete, Edit and Import buttons while those are enabled.
  */
 using System;
 using System.Drawing;
@@ -65,6 +66,9 @@
             InitDatapointsControl();
 
             lblStatus.Text = string.Empty;
+
+            // Escape closes the dialog through the Cancel button, since the form has no control box.
+            CancelButton = btCancel;
         
             m_EXTFile = null;
             m_GARRITROConfig = null;
@@ -499,6 +503,35 @@
             ctlDataPoints.AddEditDataPoint(true);
         }
 
+        /// <summary>
+        /// Maps Insert, Delete, F2 and Ctrl+I onto the list buttons. A key acts only when its
+        /// button is enabled, so read-only mode and the selection limit it as they limit the
+        /// mouse; otherwise the key goes on to the focused control unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Insert:
+                    if (!IsEditingText() && ClickIfAvailable(btAddTag))
+                        return true;
+                    break;
+                case Keys.Delete:
+                    if (!IsEditingText() && ClickIfAvailable(btDelete))
+                        return true;
+                    break;
+                case Keys.F2:
+                    if (ClickIfAvailable(btEdit))
+                        return true;
+                    break;
+                case Keys.Control | Keys.I:
+                    if (ClickIfAvailable(btImport))
+                        return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btOKClick(object sender, System.EventArgs e)
         {
             // In read-only mode nothing is saved, and the dialog reports Cancel even though OK was
@@ -597,6 +630,25 @@
             btDelete.Enabled = bEnable;
         }
 
+        private bool ClickIfAvailable(Button bt)
+        {
+            if (!bt.Enabled || !bt.Visible)
+                return false;
+
+            bt.PerformClick();
+            return true;
+        }
+
+        // True when the innermost focused control edits text, such as the name field, so that
+        // Insert and Delete keep their usual meaning there.
+        private bool IsEditingText()
+        {
+            Control ctl = ActiveControl;
+            while (ctl is ContainerControl && ((ContainerControl)ctl).ActiveControl != null)
+                ctl = ((ContainerControl)ctl).ActiveControl;
+            return ctl is TextBoxBase || ctl is ComboBox;
+        }
+
         /// <summary>
         /// Returns false only when the import dialog is not confirmed; otherwise true, whatever the
         /// rename step decides.
